Initializing a BA module always puts it under NOVA control, sets its DAC voltage to zero and turns the dual step generator off. Code that has to initialize a module already in use loses those settings, and has to read each one beforehand and write it back itself, in an order it must work out alone. Callers should be able to initialize a module again and keep its operating settings, and to save and put back those settings on their own. The existing ways of initializing must keep resetting the module exactly as they do now.

Initialize(bool) optionally loads the trimdacs, then writes three settings without looking at them first: NovaControlOn becomes On, DacVoltage becomes 0.0 and DSGOn becomes Off. Only after that does the base class initialize. For a module that has just been switched on this is right, because nothing worth keeping exists yet and the output ought to be quiet. For a module that is already configured, the same three writes silently throw away what the caller set up.

The cause is that the reset and the initialization are one step, and the values are overwritten without being remembered anywhere. A caller who wants them back has to read the properties first, call Initialize and write them again. That is possible today, since all of these settings are readable and writable, but every such caller has to know which settings are lost and which write order is sensible. That knowledge belongs to the module.

I don't want to change what Initialize does. The wrapper around this module calls it with true and also uses InitializeMinimal, and both probably count on ending up with a zero DAC and the generator off. Keeping old settings there would turn a safe start into one that can come up with a voltage on the output. So the preserving behaviour gets its own method, Reinitialize, and the existing entry points keep their meaning.

An extra boolean on Initialize would be the other obvious route. I decide against it because a call with two bare booleans reads badly, and because it would only cover the case where saving and restoring happen around an initialization. A caller may also want to change the module temporarily, for a short measurement say, and then put it back. Separate CaptureState and RestoreState methods serve that case, and Reinitialize becomes a small combination of them.

The snapshot is a small nested class, BAModuleState, with readonly fields filled in its constructor from the module's own properties. It holds five settings: Mode, DSGOn, NovaControlOn, BAFraOn and DacVoltage. The three reset writes touch only three of these, but the base class initialization that follows may well affect others, and a caller restoring after a temporary change expects the mode and the FRA routing back as well. Readonly fields mean a snapshot can't drift after it is taken, and the internal constructor leaves CaptureState as the way for outside code to get one.

The restore order needs the most care. Writing a nonzero DAC voltage while the mode is still the wrong one could put that voltage on the output for a moment in a configuration nobody asked for. The simplest answer is to start from the quiet state Initialize already uses: NOVA control, zero DAC, generator off. From there the mode and the FRA routing can be switched with nothing driven by the DAC, then the voltage goes in, then the generator comes back.

NovaControlOn is restored last. Its description says On means NOVA and Off means GPES, so if the captured value is Off, the other settings should be written while the software still holds control. Handing control back first might make the later writes ineffective. I infer that from the meaning of the setting, and it needs confirming on a real module, but the order costs nothing if it turns out not to matter.

Because the quiet state is now needed in two places, I move the three writes into a private method, ResetOutput, that both Initialize and RestoreState call. The writes keep their order, control first, then the DAC, then the generator, so Initialize sends the same values in the same sequence as before. Having one definition also means that a later change to what counts as quiet can't reach one path and miss the other.

Take a module with NovaControlOn at On, DacVoltage at 0.25 and DSGOn at On. Today Initialize(false) writes On, 0.0 and Off, and the 0.25 is gone unless the caller kept it. With the new code Initialize(false) writes exactly the same. Reinitialize(false) reads the settings first, runs that same initialization, and then writes 0.25 and On back, so the module finishes where it started.

A second case is a module left under GPES control, so NovaControlOn is Off, with DacVoltage at -0.1 and DSGOn at Off. Initialize(true) leaves it at On, 0.0 and Off, which also changes who controls the module. Reinitialize(true) takes control during the work, puts -0.1 back, writes Off to the generator and finally returns NovaControlOn to Off. Losing the control setting is the easiest of the three to overlook, so it is worth a test of its own.

Failure during initialization deserves a deliberate choice. If Initialize throws, RestoreState is not reached and the exception travels to the caller. I don't want a finally block here, because that would push a voltage and possibly the step generator onto a module whose initialization has just failed. If the trimdac loading is what fails, the three reset writes have not happened yet, so the old settings have not been touched by them either.

There are limits I accept. The snapshot is made of five separate reads and is not atomic, so a setting changed by other code between them can give a mixed picture. Restoring also passes through zero volts with the generator off, so it is not free of glitches for a connected cell; Reinitialize goes through that state anyway. RestoreState checks for a null argument before it resets anything, so a bad call throws without disturbing the module.

The documentation has to tell callers where the loss happens. The three properties that Initialize overwrites, DSGOn, NovaControlOn and DacVoltage, say nothing of it at present, and someone setting a DAC voltage has no reason to expect a later call to clear it. A short remark on each, pointing to Reinitialize, puts the warning where the setting is made. The values of ValueIdBaModule stay as they are, since the wrapper passes some of them on as ids.

Tests would need a function call layer that records writes. They should pin that Initialize still writes control On, DAC 0.0 and generator Off in that order before the base class runs, and that Reinitialize ends with all five captured values in place. For RestoreState I would check the full sequence, with the mode written while the DAC is zero and control written last, using a snapshot whose control is Off. A null snapshot should throw with no writes recorded, and a failing initialization should leave no restoring writes behind it.

@@ -43,12 +43,22 @@
             if (initTrimdacs) {
                 InitTrimdacs();
             }
-            // Control is set to NOVA, the DAC is set to zero and the DSG is turned off before the
-            // base class initializes.
-            NovaControlOn = OnOff.On;
-            DacVoltage = 0.0;
-            DSGOn = OnOff.Off;
+            // The output is quiet and under NOVA control before the base class initializes.
+            ResetOutput();
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Method that initializes a module that is already in use and keeps its operating settings
+        /// </summary>
+        /// <param name="initTrimdacs">True to load the trimdacs as well</param>
+        public void Reinitialize(bool initTrimdacs) {
+            // Initialize overwrites settings, so they are read first.
+            BAModuleState state = CaptureState();
+            Initialize(initTrimdacs);
+            // Not reached when Initialize throws: a module that failed to initialize does not get
+            // its voltage and DSG switched back on.
+            RestoreState(state);
         }
 
         /// <summary>
@@ -103,6 +113,41 @@
         }
 
         /// <summary>
+        /// Holds the operating settings of a BA module as read at one moment.
+        /// Use <see cref="CaptureState()">CaptureState</see> to obtain one.
+        /// </summary>
+        public sealed class BAModuleState {
+            /// <summary>
+            /// Bipot or array mode
+            /// </summary>
+            public readonly BAMode Mode;
+            /// <summary>
+            /// Dual step generator on or off
+            /// </summary>
+            public readonly OnOff DSGOn;
+            /// <summary>
+            /// Module control mode [On = NOVA / Off = GPES]
+            /// </summary>
+            public readonly OnOff NovaControlOn;
+            /// <summary>
+            /// PGstat E and Iout via BAmodule to FRA inputs
+            /// </summary>
+            public readonly bool BAFraOn;
+            /// <summary>
+            /// The DAC value used when not in Bipot mode
+            /// </summary>
+            public readonly double DacVoltage;
+
+            internal BAModuleState(BAModule module) {
+                Mode = module.Mode;
+                DSGOn = module.DSGOn;
+                NovaControlOn = module.NovaControlOn;
+                BAFraOn = module.BAFraOn;
+                DacVoltage = module.DacVoltage;
+            }
+        }
+
+        /// <summary>
         /// Sets the BAMode
         /// </summary>
         [Description("Sets the BAMode [Bipot/Array]")]
@@ -120,6 +165,9 @@
         /// <summary>
         /// Sets the Dual Step Generator [on/off]
         /// </summary>
+        /// <remarks>
+        /// Initialize turns the DSG off. Use <see cref="Reinitialize(bool)">Reinitialize</see> to keep the setting.
+        /// </remarks>
         [Description("Sets DSG [On/Off]")]
         public OnOff DSGOn {
             get {
@@ -154,6 +202,9 @@
         /// <summary>
         /// Sets the Module control mode [NOVA/GPES]
         /// </summary>
+        /// <remarks>
+        /// Initialize sets the control to NOVA. Use <see cref="Reinitialize(bool)">Reinitialize</see> to keep the setting.
+        /// </remarks>
         [Description("Sets the module control mode [On = NOVA / Off = GPES]")]
         public OnOff NovaControlOn {
             get {
@@ -182,6 +233,9 @@
         /// <summary>
         /// Sets the value that is used for the Bi-pot DAC's when the BI-pot-Module is not in bipot mode.
         /// </summary>
+        /// <remarks>
+        /// Initialize sets the voltage to zero. Use <see cref="Reinitialize(bool)">Reinitialize</see> to keep the setting.
+        /// </remarks>
         public double DacVoltage {
             get { return GetValue((int)ValueIdBaModule.DacVoltage).dblVal; }
             set { SetValue((int)ValueIdBaModule.DacVoltage, new EmbValue(value)); }
@@ -228,6 +282,39 @@
             }
         }
 
+        /// <summary>
+        /// Method that reads the current operating settings of the module
+        /// </summary>
+        /// <returns>Returns the settings, to be passed to RestoreState later</returns>
+        public BAModuleState CaptureState() {
+            return new BAModuleState(this);
+        }
+
+        /// <summary>
+        /// Method that writes captured operating settings back to the module.
+        /// The DAC is at zero and the DSG is off while the mode is switched.
+        /// </summary>
+        /// <param name="state">Settings obtained from CaptureState</param>
+        public void RestoreState(BAModuleState state) {
+            if (state == null) {
+                throw new ArgumentNullException("state");
+            }
+            ResetOutput();
+            Mode = state.Mode;
+            BAFraOn = state.BAFraOn;
+            DacVoltage = state.DacVoltage;
+            DSGOn = state.DSGOn;
+            // Control goes last, so that the writes above are done while NOVA has control.
+            NovaControlOn = state.NovaControlOn;
+        }
+
+        private void ResetOutput() {
+            // Control is set to NOVA first, then the DAC is set to zero and the DSG is turned off.
+            NovaControlOn = OnOff.On;
+            DacVoltage = 0.0;
+            DSGOn = OnOff.Off;
+        }
+
         private void InitTrimdacs() {
             // The explicit interface member can only be reached through the IAtsSupport cast.
             // GetAtsSupport here always builds an AtsSupportBA, so the as-cast does not yield
